A domino drawn horizontally shows its pips as if the tile were still standing upright. On a vertical tile the lines of three in a six run away from the divider, but on a horizontal tile they run alongside it, so the same tile looks like a different piece once it is laid down. Twos and threes also keep their diagonal instead of turning. A horizontal tile should look exactly like the vertical one turned on its side. Vertical tiles, blanks, ones, fours and fives must look as they do now, and the shading on the pips should keep falling the same way.

Each half of a tile goes to DrawPips with three things: the canvas, the value and the rectangle of that half. Nothing in that call says which way the tile lies, although the face being drawn carries Vertical and the caller has just used it to decide how to split the tile. DrawPips therefore has only one pattern to offer, and it places that pattern by fractions of the half whichever way the tile is lying.

For most values this goes unnoticed, because a single centre pip, four corners, or four corners plus a centre look the same after a quarter turn. The values that betray the problem are two, three and six. A six adds two pips at (.25, .5) and (.75, .5), which fill in the left and right sides and make two upright columns of three. On a vertical tile the divider is horizontal, so those columns run away from it. On a horizontal tile the divider is vertical, and the same columns run alongside it. Turning a real piece cannot produce that.

A concrete half makes it plain. Take a horizontal tile whose left half starts at (0, 0) and measures 40 by 40. Today the two extra pips of a six land at (10, 20) and (30, 20), giving columns at x = 10 and x = 30. Once the pattern turns with the tile, they land at (20, 30) and (20, 10), and the six reads as two rows of three at y = 10 and y = 30. For the same half on a vertical tile the answer stays (10, 20) and (30, 20), which is already right.

I could patch only the six, with a second pair of positions for the horizontal case. That is the smallest change, but it leaves twos and threes on the wrong diagonal and puts an orientation test inside one branch of the pattern. The fault is not in one value. The pattern belongs to an upright tile and is never turned, so I prefer to fix that once, at the point where a position becomes a place on the canvas. The tests on the value then stay as they are and keep describing a single layout.

Another option is to rotate the canvas around the half before drawing. That moves the pips correctly, but it turns everything drawn for each pip as well. The shadow is raised by 8% of the radius and the highlight is shifted down and to the right, and both would swing round with the canvas, so pips on horizontal tiles would appear lit from another side than those on vertical ones. It also needs the canvas state saved and restored around each half. Moving only the centre avoids both costs.

So the mapping applies to the centre alone. A horizontal tile shows its first value on the left, and a vertical one shows it on top, so the matching motion is a quarter turn anticlockwise, which carries the top to the left. In unit coordinates with y pointing down, (x, y) becomes (y, 1 - x). The middle of the top edge, (.5, 0), goes to (0, .5), the middle of the left edge, which confirms the direction.

The direction turns out not to affect the picture. Every pattern here is unchanged by a half turn, so a clockwise quarter turn would cover the same spots. The same symmetry means a caller that swaps the two values to flip a tile in a line of play gets a correct result without saying anything more. I still want the turn that agrees with how the halves are assigned, because the comment can then explain it without an exception.

The shading offsets remain measured in canvas pixels from whatever centre comes back. With the 40 by 40 half the radius is 4, so the highlight sits 1 to the right and 1.4 below its pip. For the six's first extra pip on a horizontal tile that moves it from (11, 21.4) to (21, 31.4), the same offset from a new centre. Pip size does not change either, since the radius comes from the shorter side of the half and not from the pattern.

Halves are not always square. Suppose a horizontal half is 40 wide and 38 high. The position (.25, .5) gives (10, 19) now and (20, 28.5) after the turn, because the turned fractions are scaled by the half's own width and height. Swapping finished pixel offsets instead would use the wrong side for each axis and drift off centre. Turning first and scaling second is the order that holds for any shape.

Values outside the usual range need no special care. Zero and negative numbers still draw nothing, since no test on the value passes, and the clamp on the colour index is untouched. Ones, fours and fives on horizontal tiles cover the same spots as before, only with the corners painted in a different order. That order does not show, because pips at quarter positions in a roughly square half are far enough apart not to overlap.

Callers do not have to change. DominoTileFace keeps its parameters, and DrawPips is private, so passing the orientation through is an internal matter. Its summary should say what a horizontal tile looks like, because today it only describes the vertical one, and the lab pages that build faces depend on that meaning. What they will notice is the appearance of twos, threes and sixes on horizontal tiles, which is the point of the work.

A test can pass a recording canvas to the artwork and collect the circle centres. It should check that a horizontal six has three distinct x positions and two distinct y positions in each half, that a vertical six has the reverse, and that a horizontal two runs from lower left to upper right. It should also confirm that a five covers the same set of fractions in both orientations, and that the highlight always sits right of and below its pip, so nobody later swaps in a canvas rotation unawares.

@@ -4,8 +4,9 @@
  * painter, then invalidates the GraphicsView. The count is also kept as the semantic description
  * of a transparent button placed over the art, and tapping the button hands that text to a
  * caller's callback. DominoTileArtwork paints face-up tiles from its Faces list, with an optional
- * skin looked up on each Draw. SuitDrawable draws a suit mark, asking its delegate for the suit
- * value on every draw.
+ * skin looked up on each Draw. Its pip patterns are written for a vertical tile and are turned with
+ * the tile when it lies horizontally. SuitDrawable draws a suit mark, asking its delegate for the
+ * suit value on every draw.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -132,7 +133,11 @@
     }
 }
 
-/// <summary>One rendered domino tile; a vertical tile shows the first value on top and the second below.</summary>
+/// <summary>
+/// One rendered domino tile; a vertical tile shows the first value on top and the second below. A
+/// horizontal tile is the same piece laid on its side: the first value is on the left, the second
+/// on the right, and the pips are turned along with it.
+/// </summary>
 public sealed record DominoTileFace(int First, int Second, RectF Bounds, bool Vertical, bool Selected = false);
 
 /// <summary>Draws ivory domino tiles with a divider, pips and a centre pin.</summary>
@@ -226,8 +231,10 @@
                 left = new RectF(tile.X, tile.Y, tile.Width / 2, tile.Height);
                 right = new RectF(tile.Center.X, tile.Y, tile.Width / 2, tile.Height);
             }
-            DrawPips(canvas, face.First, left);
-            DrawPips(canvas, face.Second, right);
+            // The halves alone do not tell which way the tile lies, since both are roughly square,
+            // so the orientation is passed along for the pips to follow.
+            DrawPips(canvas, face.First, left, face.Vertical);
+            DrawPips(canvas, face.Second, right, face.Vertical);
             // The pin is drawn last so it sits on top of the divider at the tile centre.
             DrawPin(canvas, tile);
         }
@@ -261,7 +268,12 @@
         canvas.FillCircle(tile.Center.X - radius * .15f, tile.Center.Y - radius * .15f, radius * .72f);
     }
 
-    private static void DrawPips(ICanvas canvas, int pips, RectF half)
+    /// <summary>
+    /// Draws the pips of one half. The pattern is written for a vertical tile; on a horizontal tile
+    /// every position gets the same quarter turn as the tile itself, so the lines of three in a six
+    /// always run away from the divider.
+    /// </summary>
+    private static void DrawPips(ICanvas canvas, int pips, RectF half, bool vertical)
     {
         // Radius is 10% of the shorter side of the half, with positions given as fractions of the
         // half.
@@ -270,19 +282,23 @@
         // passed.
         var colour = PipColours[Math.Clamp(pips, 0, 6)];
         // Draws a slightly larger shadow raised by 8% of the radius, then the coloured pip, then a
-        // small highlight shifted down and to the right.
+        // small highlight shifted down and to the right. Only the centre turns with the tile. The
+        // shadow and highlight offsets stay in canvas directions, so the light falls the same way
+        // on vertical and horizontal tiles.
         void Pip(float x, float y)
         {
+            var centre = PipCentre(half, x, y, vertical);
             canvas.FillColor = Color.FromArgb(MatchMaterials.DropShadow).WithAlpha(.55f);
-            canvas.FillCircle(half.X + half.Width * x, half.Y + half.Height * y - radius * .08f, radius * 1.12f);
+            canvas.FillCircle(centre.X, centre.Y - radius * .08f, radius * 1.12f);
             canvas.FillColor = colour;
-            canvas.FillCircle(half.X + half.Width * x, half.Y + half.Height * y, radius);
+            canvas.FillCircle(centre.X, centre.Y, radius);
             canvas.FillColor = Colors.White.WithAlpha(.28f);
-            canvas.FillCircle(half.X + half.Width * x + radius * .25f, half.Y + half.Height * y + radius * .35f, radius * .32f);
-        }
-        // The tests add up: odd values get a centre pip, 2 and up one diagonal, 4 and up the other
-        // diagonal, and 6 the two middle-side pips. For example, 5 gives the centre plus four
-        // corners, while 0 or a negative value draws nothing.
+            canvas.FillCircle(centre.X + radius * .25f, centre.Y + radius * .35f, radius * .32f);
+        }
+        // Positions are those of a vertical tile. The tests add up: odd values get a centre pip, 2
+        // and up the diagonal from upper left to lower right, 4 and up the other diagonal, and 6
+        // the two middle-side pips, which complete two columns of three. For example, 5 gives the
+        // centre plus four corners, while 0 or a negative value draws nothing.
         if (pips is 1 or 3 or 5)
         {
             Pip(.5f, .5f);
@@ -302,6 +318,22 @@
             Pip(.25f, .5f);
             Pip(.75f, .5f);
         }
+    }
+
+    /// <summary>
+    /// Maps a pip position, given as fractions of a half on a vertical tile, to its centre on the
+    /// canvas. A horizontal tile is a vertical one turned a quarter turn anticlockwise, which takes
+    /// the top half to the left and (x, y) to (y, 1 - x). For example, (.25, .5) becomes (.5, .75).
+    /// </summary>
+    private static PointF PipCentre(RectF half, float x, float y, bool vertical)
+    {
+        // The fractions are turned before they are scaled, so a half that is not quite square still
+        // uses its own width and height for each axis.
+        if (!vertical)
+        {
+            (x, y) = (y, 1 - x);
+        }
+        return new(half.X + half.Width * x, half.Y + half.Height * y);
     }
 }
 
